Every change made from the car document list (add, edit or delete) rebuilds the grid, and the user loses their place. After editing a document, focus no longer rests on that document. After a delete, it does not land near where the user was. With a long list the user has to scroll and search again after every operation. Focus should stay on the same document after a refresh. When that document is gone, focus should go to the row at the same position.

LoadList builds a brand-new DataTable on every call and assigns it to GridControl.DataSource. Each handler calls it after a change: after an accepted add, after an accepted edit, and after a delete. Replacing the data source resets the view. The focused row handle then falls back to the grid's default, probably the first row, and the scroll position goes with it. Nothing in LoadList remembers which document was focused before the rebuild. So the user's place in the list is lost after every change, even though the change itself usually keeps that document in the list.

The focused row already maps back to a document through the hidden Id column, just as FocusedDocument does. So the natural key to remember is that Id, read the same way with Convert.ToInt32(row["Id"]). I capture it, together with the current FocusedRowHandle, at the top of LoadList, before the table is replaced. I don't pass an Id in from each handler, because then all three handlers and both CarAddEditForm paths would need to change. Capturing it inside LoadList covers every refresh in one place, including the first load, where GetDataRow returns null and nothing needs restoring. After the new source is assigned, a small helper searches the new table for that Id. The grid is filled directly from the table, so the table index is the list source index. GridView.GetRowHandle(i) turns it into the handle to focus, which stays correct even if the user has sorted the grid differently.

If the Id is no longer in the table, the document was deleted (state REM) and is now filtered out by the query. In that case I focus the row at the old handle, clamped to RowCount - 1 so that deleting the last row focuses the new last row. When the old handle is negative, for example a group row or no focus, or the list is now empty, I leave focus alone. An accepted add keeps focus on the document the user was on before. I don't guess which row is new, because nothing here reports the new document's Id.

Take Ids 3, 5, 8 and 12, with Id 8 focused at handle 2. Today, editing it and pressing OK rebuilds the grid, and focus probably ends up on Id 3. With the change, Id 8 is found at index 2 and handle 2 is focused again. Deleting Id 12 at handle 3 leaves 3, 5 and 8. The Id is not found, Math.Min(3, 2) gives handle 2, and focus lands on Id 8. Deleting Id 5 at handle 1 leaves 3, 8 and 12, and focus moves to handle 1, which is Id 8.

Callers are unaffected. LoadList keeps its signature, and the test that simply constructs the form still works, because the constructor does not call LoadList. A test should pin down three things. Focus stays on the same Id after a refresh. After deleting the last row, focus moves to the new last row. A refresh of an empty list does not throw.

@@ -33,6 +33,10 @@
 
         private void LoadList()
         {
+            // Remember the focused document (and its position) so focus can return to it after the rebuild.
+            int focusedHandle = GridView.FocusedRowHandle;
+            DataRow focusedRow = GridView.GetDataRow(focusedHandle);
+            int? focusedId = focusedRow == null ? (int?)null : Convert.ToInt32(focusedRow["Id"]);
             DataTable table = new DataTable();
             // DocDate is typed DateTime so the grid can format and sort it as a date; every other
             // column takes whatever value the object holds.
@@ -44,6 +48,22 @@
                 table.Rows.Add(d.Id, d.DocNo, d.DocDate, d.CarEngine?.CarModel?.CarBrand?.Name, d.CarEngine?.CarModel?.Name, d.CarEngine?.Name, d.VIN,
                     d.RegistrationNumber, d.Owner == null ? "" : (d.Owner.Name + " " + d.Owner.SurName).Trim(), d.ProductionDate, d.WeightActual, d.Price);
             GridControl.DataSource = table;
+            RestoreFocus(table, focusedId, focusedHandle);
+        }
+
+        private void RestoreFocus(DataTable table, int? focusedId, int focusedHandle)
+        {
+            if (focusedId == null) return;
+            // The same document is focused again wherever the grid now shows it; when it is gone
+            // (deleted), the row now at the old position gets focus, or the last row if the list shrank.
+            for (int i = 0; i < table.Rows.Count; i++)
+                if (Convert.ToInt32(table.Rows[i]["Id"]) == focusedId.Value)
+                {
+                    GridView.FocusedRowHandle = GridView.GetRowHandle(i);
+                    return;
+                }
+            if (focusedHandle >= 0 && GridView.RowCount > 0)
+                GridView.FocusedRowHandle = Math.Min(focusedHandle, GridView.RowCount - 1);
         }
 
         private CarDocument FocusedDocument()
